A historical futures fill carries its price, filled quantity, contract size, closing income and fare, but not the two figures a statement needs: the traded value and the income left after the fare. Each consumer has to work them out from doubles, so totals pick up binary rounding. Let the fill supply both as amounts that add up cleanly, and report them as unknown when the contract size is missing or an input is unusable. Existing fields must behave as before.

The fill is a pure record today. Its header says every property goes through GetValue and SetValue, and the comment above BusinessPrice warns that price, fare and income are doubles whose sums carry binary rounding. That warning leaves the problem with whoever reads the record. Anyone who wants the traded value or the income after costs has to pick the right fields, multiply or subtract them, and deal with the rounding alone.

Both figures depend only on fields of one fill, so I want them here, as two read-only properties computed on each read. Storing them through SetValue would mean refreshing them from several setters, and a caller could then hold a figure that disagrees with its inputs. The price of computing is that these properties announce no change of their own if an input is altered later. A historical fill is probably filled in once and then displayed, so I accept that. The stored properties keep their double and int types, because the trade API classes already assign to them that way.

The results should be decimal. With a DropIncome of 0.3 and a BusinessFare of 0.1, a consumer subtracting the doubles today gets 0.19999999999999998. Converting each input to decimal first and then subtracting gives 0.2. For a BusinessPrice of 3512.4, a BusinessAmount of 2 and an AmountPerHand of 10, the turnover comes out as 70248. I am reading BusinessAmount as a count of contracts and AmountPerHand as the units in each, which is what the names suggest but should be checked against the trading interface.

Zero needs care. One of the trade APIs falls back to 0 for AmountPerHand when the field is absent, and a turnover of 0 would then look like a genuine amount and quietly shrink a total. A contract size of zero or less therefore yields null. A BusinessAmount of 0 with a valid size still yields 0, since that is a true answer. For net income I cannot distinguish an absent fare from a free one, because both are 0, so a zero fare simply leaves DropIncome as it is.

Casting a double to decimal throws for NaN, infinities and very large values, and a property getter that throws is unpleasant for a screen bound to it. A small helper returns null unless the value lies strictly between minus and plus 1e10; NaN fails both comparisons, so it lands there too. The limit also protects the multiplication: 1e10 times two maximum ints is about 4.6e28, which still fits in a decimal. Null then carries through the arithmetic by itself.

The header and the rounding comment both need rewording, since not every property will be stored any more and there will be a better source for totals. Tests should pin the two worked examples, null for an AmountPerHand of 0, null for a NaN price or fare, and a negative net income when the fare exceeds the closing income. If anything serialises these records or generates columns from their properties, two extra members will appear there, which is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Describes one historical fill of a futures order, covering its trade, account and money fields.
- * Every property reads and writes through the inherited GetValue and SetValue, passing a lambda
- * that refers to the property itself, so no backing fields appear here.
+ * Every stored property reads and writes through the inherited GetValue and SetValue, passing a
+ * lambda that refers to the property itself, so no backing fields appear here. The turnover and
+ * the net income are read-only and are worked out from the stored properties on each read.
  */
 using Bribebex.WPF.Core;
 
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Price, fare and income figures are doubles, so sums of them carry binary rounding.
+        /// Totals should be built from BusinessTurnover and NetDropIncome, which are decimals.
         /// </summary>
         public double BusinessPrice { get => GetValue(() => BusinessPrice); set => SetValue(() => BusinessPrice, value); }
         public int AmountPerHand { get => GetValue(() => AmountPerHand); set => SetValue(() => AmountPerHand, value); }
@@ -49,5 +51,31 @@
         public string BusinessId { get => GetValue(() => BusinessId); set => SetValue(() => BusinessId, value); }
         public string PositionStr { get => GetValue(() => PositionStr); set => SetValue(() => PositionStr, value); }
         public string AccountCode { get => GetValue(() => AccountCode); set => SetValue(() => AccountCode, value); }
+
+        /// <summary>
+        /// The traded value of the fill: price times filled quantity times contract size. It is null
+        /// when the contract size is missing or the price is unusable, so it never poses as zero.
+        /// </summary>
+        public decimal? BusinessTurnover =>
+            AmountPerHand > 0 ? ToMoney(BusinessPrice) * BusinessAmount * AmountPerHand : null;
+
+        /// <summary>
+        /// DropIncome less BusinessFare, or null when either of them is unusable.
+        /// </summary>
+        public decimal? NetDropIncome => ToMoney(DropIncome) - ToMoney(BusinessFare);
+
+        /// <summary>
+        /// Inputs must lie strictly within this bound. It keeps the turnover inside the range of
+        /// decimal even when both int factors are at their maximum.
+        /// </summary>
+        private const double MoneyLimit = 1e10;
+
+        private static decimal? ToMoney(double value)
+        {
+            // NaN fails both comparisons, so it is turned away here as well.
+            if (value > -MoneyLimit && value < MoneyLimit)
+                return (decimal)value;
+            return null;
+        }
     }
 }
